Cleaning the raster cache folder gives an incomplete picture of leftover ".part" files. A sweep deletes those older than a day but says nothing about it, so that space goes unreported. If one leftover is refused for lack of access, the rest are skipped for that pass. Clearing the cache never touches leftovers at all, so they survive an explicit request to empty it. Both operations should remove stale leftovers, carry on past any that cannot be deleted, and report them separately. Parts that may still be in progress must stay, and the existing cache figures must keep their meaning.

The store has two ways of giving disk space back, Sweep and Clear, and they treat unfinished files differently. Sweep calls DiscardAbandonedParts before it chooses victims, while Clear only walks what List returns. A part abandoned three days ago is therefore removed by the next sweep, but not when everything is explicitly cleared. That is the wrong way round: the stronger request leaves more behind. A half-written raster is probably not small either, so the leftovers matter to anyone trying to recover space.

The second gap is silence. DiscardAbandonedParts returns void, and the comment in Sweep says outright that stale parts are never counted in the returned value. If a sweep removes one 40,000,000-byte part and no cache file, the result is a RasterCacheSweep of 0, 0 and 0, exactly what an idle sweep returns. The class promises that disk failures come back as results, yet a part that cannot be deleted leaves no trace in any result.

The third gap is in the exception handling. The inner try around info.Delete catches only IOException. UnauthorizedAccessException does not derive from it, so it escapes to the outer handler, which sits outside the foreach. One read-only part is enough to end the pass, and every part enumerated after it is left alone. If the same file turns up early on each sweep, the later ones may never be cleaned. The cache loops in Clear and Sweep already catch both types per file, so the parts loop is the odd one out.

Adding a second catch inside the parts loop would fix only that third gap. I would still need counters there, and the same loop again for Clear, on top of two loops that are already nearly identical. What all of these share is simple: take some entries, try to delete each, and count what was chosen, removed and freed. So I separate choosing from deleting. ListAbandonedParts decides which parts are old enough, and DeleteAll does the deleting for parts and caches alike.

RasterCacheEntry already carries a name, a byte length and a write time, which is everything a part needs in order to be deleted and accounted for. Reusing it means no parallel type for parts. DeleteAll takes a plain enumerable and counts chosen entries as it goes, so it does not care what collection the eviction step hands back. Both exception types are caught around each single file, which gives parts the same resilience the cache files already have.

The main design question is where the part figures go. Folding them into Chosen, Removed and BytesFreed would be shorter, but it would change what existing readers get. The app's bake service returns the results of Sweep and Clear as they are, and anything behind it probably reads those numbers as cache files. IsComplete would shift as well: a sweep that evicted every victim but met one stubborn part would suddenly report itself incomplete.

So the three positional values keep their meaning, and RasterCacheSweep gains PartsChosen, PartsRemoved and PartBytesFreed as init properties. The three-argument constructor still works and leaves them at zero. IsComplete still compares Removed with Chosen, and its comment now says that parts do not take part. Someone who wants to know whether leftovers remain can compare the two part counts. Because this is a record struct, equality and the printed text now include the new values, so a comparison of whole results differs when parts were involved.

Take a sweep with two victims of 5,000 bytes each, both deletable, and three parts: one of 40,000,000 bytes aged three days, one read-only and two days old, and one ten minutes old. Today the result is 2, 2 and 10,000 whatever happens to the parts, and whether the large one goes depends on whether it is enumerated before the read-only one. Afterwards the first three values are the same, with PartsChosen 2, PartsRemoved 1 and PartBytesFreed 40,000,000. The ten-minute part stays and is not counted as chosen.

For Clear on the same folder, with only those two cache files in it, the present lines return 2, 2 and 10,000 and leave all three parts. The new lines return the same first three values plus the same part figures, and only the read-only part and the recent one remain. I considered letting Clear remove every part regardless of age, since the request is to empty the cache. But a bake could be writing one at that moment, and pulling it away could break work that is about to succeed.

The age rule keeps its exact boundary. The present comparison skips a part when its age is less than or equal to one day, so a part exactly a day old survives and one slightly older is chosen. I only give the period a name, PartLifetime, and keep the same operator. A part whose write time lies in the future has a negative age and is also kept, as it is now. Clear has no time parameter and its signature must not change, so it takes the current UTC clock.

Measuring a part introduces one new risk. Today the loop never asks for info.Length, which can throw FileNotFoundException if the file has vanished or been renamed since it was enumerated. Unhandled, that would land in the outer IOException handler and cut the listing short, which is the very kind of early stop I am removing. So the entry is built inside a small try that catches only that exception and moves on. A part that is already gone simply does not appear.

If the folder itself stops being readable midway, the outer handlers still absorb it, and whatever was gathered so far is returned and deleted. That mirrors the present behaviour, where parts met before the failure are already gone by then. If a file disappears between listing and deletion, File.Delete does not throw, so it counts as removed. That already holds for cache files, and I carry the comment explaining it into DeleteAll, where it now covers parts too.

The order in Sweep stays as it is: parts first, then the victims chosen from the listing. I use the same order in Clear so the two read alike. WithParts combines the two outcomes by copying the part result into the part properties of the cache result. I keep it internal, because it only makes sense while assembling a report and callers should not need it. I leave List alone, since the service's used-bytes figure sums its entries and must not start including unfinished files.

Tests should use a temporary folder with explicit write times. One should show Clear removing a two-day-old part, keeping a fresh one, and reporting the former only in the part figures. Another should pass Sweep a fixed time and pin the one-day boundary from both sides. A third should make one old part undeletable and check that the others still go, with PartsRemoved one below PartsChosen and IsComplete still true. Refusal depends on the platform, since a read-only attribute blocks deletion on Windows but not generally on Unix, so that case has to be set up per system.

@@ -2,8 +2,12 @@
 
 /// 캐시를 담는 폴더 — 만들고, 세고, 판단대로 지우는 세 가지만 한다.
 /// 디스크의 실패는 예외가 아니라 결과로 돌려준다.
+/// 지울 때는 남겨진 “.part” 파일도 함께 치우되, 캐시와 섞지 않고 따로 센다.
 public sealed class RasterCacheStore
 {
+    // 이보다 오래되지 않은 “.part”는 아직 쓰는 중일 수 있다.
+    private static readonly TimeSpan PartLifetime = TimeSpan.FromDays(1);
+
     private readonly string _folder;
 
     public RasterCacheStore(string folder)
@@ -34,102 +38,56 @@
         }
     }
 
-    // 남겨진 “.part” 파일은 시각으로 가른다 — 하루 넘게 지나 있으면 지운다.
-    private void DiscardAbandonedParts(DateTimeOffset nowUtc)
-    {
+    // 남겨진 “.part” 파일은 시각으로 가른다 — 하루 넘게 지나 있는 것만 고른다.
+    private List<RasterCacheEntry> ListAbandonedParts(DateTimeOffset nowUtc)
+    {
+        var parts = new List<RasterCacheEntry>();
         try
         {
             var directory = new DirectoryInfo(_folder);
             if (!directory.Exists)
             {
-                return;
+                return parts;
             }
             foreach (var info in directory.EnumerateFiles("*.part"))
             {
                 // Parts written within the last day may still be in progress, so only older ones
                 // are deleted.
-                if (nowUtc - new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero) <= TimeSpan.FromDays(1))
+                var lastWriteUtc = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero);
+                if (nowUtc - lastWriteUtc <= PartLifetime)
                 {
                     continue;
                 }
                 try
                 {
-                    // An access error here escapes the inner catch and ends the whole pass through
-                    // the outer handler.
-                    info.Delete();
-                }
-                catch (IOException)
-                {
-                    // 뒤처리다 — 지우지 못하면 다음 정리 때 다시 본다.
-                }
-            }
-        }
-        catch (IOException)
-        {
-            // 폴더를 읽지 못하면 정리는 건너뛴다.
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-    }
-
-    public static void Touch(string path)
-    {
-        try
-        {
-            // Uses the current clock, not a passed-in time, so a touched file counts as new even
-            // in sweeps given another time.
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow); // 몰아내기가 시각으로 가린다 — 꺼낸 캐시는 최근 이용으로 친다.
-        }
-        catch (IOException)
-        {
-            // 시각이 안 찍혀도 보여 주는 일은 그대로 되어야 한다.
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-    }
-
-    /// 폴더에 있는 캐시 파일 목록 — 캐시 이름 규칙에 맞지 않는 파일은 넣지 않는다.
-    public IReadOnlyList<RasterCacheEntry> List()
-    {
-        var entries = new List<RasterCacheEntry>();
-        try
-        {
-            var directory = new DirectoryInfo(_folder);
-            if (!directory.Exists)
-            {
-                return entries;
-            }
-            // The wildcard only narrows the enumeration; IsCacheName still filters by exact
-            // length.
-            foreach (var info in directory.EnumerateFiles("*" + RasterCacheKey.Extension))
-            {
-                if (RasterCacheKey.IsCacheName(info.Name))
-                {
-                    entries.Add(new RasterCacheEntry(
-                        info.Name,
-                        info.Length,
-                        new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero)));
-                }
-            }
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-        return entries;
-    }
-
-    public RasterCacheSweep Clear()
-    {
-        var entries = List();
+                    // Reading the length can fail when the file is gone since the enumeration.
+                    parts.Add(new RasterCacheEntry(info.Name, info.Length, lastWriteUtc));
+                }
+                catch (FileNotFoundException)
+                {
+                    // 그사이 이름이 바뀌었거나 사라진 파일 — 치울 것이 없다.
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // 폴더를 끝까지 읽지 못하면 그때까지 고른 것만 돌려준다.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return parts;
+    }
+
+    // 하나를 지우지 못해도 나머지는 계속 지운다 — 못 지운 수는 Chosen과 Removed의 차이로 남는다.
+    private RasterCacheSweep DeleteAll(IEnumerable<RasterCacheEntry> entries)
+    {
+        var chosen = 0;
         var removed = 0;
         var freed = 0L;
         foreach (var entry in entries)
         {
+            chosen++;
             try
             {
                 // A file can vanish between listing and deleting; File.Delete does not throw for a
@@ -146,42 +104,105 @@
             {
             }
         }
-        // Chosen is every listed entry, so IsComplete is false whenever any delete failed.
-        return new RasterCacheSweep(entries.Count, removed, freed);
+        return new RasterCacheSweep(chosen, removed, freed);
+    }
+
+    public static void Touch(string path)
+    {
+        try
+        {
+            // Uses the current clock, not a passed-in time, so a touched file counts as new even
+            // in sweeps given another time.
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow); // 몰아내기가 시각으로 가린다 — 꺼낸 캐시는 최근 이용으로 친다.
+        }
+        catch (IOException)
+        {
+            // 시각이 안 찍혀도 보여 주는 일은 그대로 되어야 한다.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// 폴더에 있는 캐시 파일 목록 — 캐시 이름 규칙에 맞지 않는 파일은 넣지 않는다.
+    public IReadOnlyList<RasterCacheEntry> List()
+    {
+        var entries = new List<RasterCacheEntry>();
+        try
+        {
+            var directory = new DirectoryInfo(_folder);
+            if (!directory.Exists)
+            {
+                return entries;
+            }
+            // The wildcard only narrows the enumeration; IsCacheName still filters by exact
+            // length.
+            foreach (var info in directory.EnumerateFiles("*" + RasterCacheKey.Extension))
+            {
+                if (RasterCacheKey.IsCacheName(info.Name))
+                {
+                    entries.Add(new RasterCacheEntry(
+                        info.Name,
+                        info.Length,
+                        new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero)));
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return entries;
+    }
+
+    /// 캐시를 모두 지운다 — 오래 남겨진 “.part”도 치우지만, 쓰는 중일 수 있는 것은 남긴다.
+    public RasterCacheSweep Clear()
+    {
+        var parts = DeleteAll(ListAbandonedParts(DateTimeOffset.UtcNow));
+        // Chosen is every listed entry, so IsComplete is false whenever any cache delete failed.
+        return DeleteAll(List()).WithParts(parts);
     }
 
     public RasterCacheSweep Sweep(in RasterCacheLimits limits, DateTimeOffset nowUtc)
     {
-        // Stale parts are handled first and are never counted in the returned sweep.
-        DiscardAbandonedParts(nowUtc);
+        // Stale parts are handled first and are reported apart from the cache files.
+        var parts = DeleteAll(ListAbandonedParts(nowUtc));
         // The listing's write times serve as last-use times, which is why Touch updates them.
         var victims = RasterCacheEviction.ChooseVictims(List(), limits, nowUtc);
-        var removed = 0;
-        var freed = 0L;
-        foreach (var entry in victims)
-        {
-            try
-            {
-                File.Delete(Path.Combine(_folder, entry.Name));
-                removed++;
-                freed += entry.Bytes;
-            }
-            catch (IOException)
-            {
-                // 사용 중인 파일은 지우지 못한다 — 캐시를 지우지 못했다고 이미지를 닫지 않는다.
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }
-        return new RasterCacheSweep(victims.Count, removed, freed);
+        // 캐시를 지우지 못했다고 이미지를 닫지 않는다 — 실패는 결과의 수로만 남는다.
+        return DeleteAll(victims).WithParts(parts);
     }
 }
 
 public readonly record struct RasterCacheSweep(int Chosen, int Removed, long BytesFreed)
 {
     /// <summary>
-    /// A sweep that chose nothing is complete.
+    /// Abandoned parts the pass tried to delete; not included in Chosen.
+    /// </summary>
+    public int PartsChosen { get; init; }
+
+    /// <summary>
+    /// Abandoned parts that were deleted; not included in Removed.
+    /// </summary>
+    public int PartsRemoved { get; init; }
+
+    /// <summary>
+    /// Bytes held by the deleted parts; not included in BytesFreed.
+    /// </summary>
+    public long PartBytesFreed { get; init; }
+
+    /// <summary>
+    /// A sweep that chose nothing is complete. Only cache files count here, not abandoned parts.
     /// </summary>
     public bool IsComplete => Removed == Chosen;
+
+    // 캐시를 지운 결과에 “.part”를 지운 결과를 따로 붙인다.
+    internal RasterCacheSweep WithParts(RasterCacheSweep parts) => this with
+    {
+        PartsChosen = parts.Chosen,
+        PartsRemoved = parts.Removed,
+        PartBytesFreed = parts.BytesFreed,
+    };
 }
